The sound system can only hold one flame sound at a time: each new flame shot replaces the stored handle, so stopping the flame gun silences only the most recent one and earlier flames play on. The heartbeat has a related gap. Stopping it never forgets the handle, so if the stopped source stays alive, the heartbeat probably cannot be started again. Every sound that needs stopping later should be kept until it is stopped. Stopping should forget it. There should also be one call that silences all held sounds at once, for example when a round ends.

Two static fields hold the only sounds this class keeps so that it can stop them later. `heartBeat` keeps the looping heartbeat source, and `flamegun` keeps a flame source. They are handled in different ways, and each way has a weakness that comes from storing one bare handle.

`playFlameGunFireSound` assigns the result of `SoundManager.PlaySFX ("flame", false, 0.0f, 0.07f)` to `flamegun` on every call, so the field always points at the last flame started. The comment above it says so. `stopFlamegunsound` then stops that one source. A flame weapon fires repeatedly, so several flame clips can overlap. Stopping the gun then cuts only the newest one, and the rest play to their end.

The heartbeat has the opposite problem. `playHeartbeatsound` starts a source only while `heartBeat == null`. `stopHeartbeatsound` calls `SoundManager.StopSFXObject (heartBeat)`, but it never sets the field back to null. The sequence play, stop, play therefore depends on what StopSFXObject does to the source. If the source is destroyed, Unity's null comparison makes the field look null and a later play works. If the source is only stopped and goes back to a pool, which is probably the case, the field still looks live. The second play then does nothing, and the heartbeat stays silent for the rest of the session. Only a fresh SoundSystem waking in Awake would clear it.

Take two concrete runs. In the first, the flame fires twice in quick succession and then `stopFlamegunsound` runs. Today the second source is stopped and the first keeps playing at 0.07 until its clip ends. In the second run, `playHeartbeatsound`, `stopHeartbeatsound` and `playHeartbeatsound` are called in that order, with the source surviving the stop. Today the last call finds `heartBeat` non-null and starts nothing. After the change, both flame sources are stopped together. The second heartbeat call finds nothing held and starts a new heartbeat.

I want one bookkeeping scheme for both sounds rather than two special cases. I will keep a static dictionary keyed by clip name, where each key maps to a list of AudioSources started for that clip and not yet stopped. Four small private helpers work on it. `trackSource` adds a freshly started source. `isTracked` reports whether any live source is held for a clip. `stopTracked` stops every held source for a clip and empties its list. `untrack` drops a given source from every list. The clip names "heartbeat" and "flame" become constants, so the play call and the bookkeeping cannot drift apart.

A second field such as an AudioSource array for the flame would fix only the flame. The heartbeat would keep its own slightly different rules. With a shared registry, play means track, and stop means stop and forget, for any clip that needs it. It also allows a public `stopAllTrackedSounds`. Gameplay code can call this when a round or wave ends to silence every held loop and overlapping flame at once, instead of calling each stop method and hoping none was missed. It walks a copy of the key list, so stopping entries never changes the collection it is iterating.

Growth needs a guard. A flame fires often, and each clip is short. If I appended every source forever, the list would grow without bound, and stopping it would call StopSFXObject on many sources that finished long ago. SoundManager has probably reused some of those for other clips by then. So `trackSource` first prunes every entry that is null (destroyed) or no longer playing, and only then adds the new source. A finished flame clip is no longer in the list the next time a flame is tracked. `trackSource` also ignores a null source, in case PlaySFX returns nothing because of the SFX cap of 4 set in Start. It will not add a source that is already held. It returns the source so a caller could keep it if wanted.

`isTracked` prunes only destroyed sources, not non-playing ones. That is deliberate, because it keeps the heartbeat guard as close to today's rule as possible. Today a live but paused heartbeat still blocks a second start. With the null-only pruning it still does, so the only new behaviour for the heartbeat is that stopping it now forgets it. `stopTracked` checks each source with the bool conversion before calling StopSFXObject, as `stopHeartbeatsound` and `stopFlamegunsound` already do. A destroyed source is skipped, and the list is cleared afterwards either way.

`stopSoundEffect` takes any source from a caller and stops it. Someone could pass it a source that the registry also holds. If the registry kept that entry, a later `stopTracked` would stop it a second time, after SoundManager may have given it to another clip. So `stopSoundEffect` calls `untrack` before stopping. For sources the registry never held, such as the ones passed to `playRocketLauncherFireSound`, `untrack` removes nothing and the result is what it is now. `List.Remove` with a null argument is harmless, so a null passed in behaves as before on the registry side.

Awake currently sets `heartBeat = null` so that a new SoundSystem does not inherit a stale heartbeat handle. It does not touch `flamegun`. I keep that scope and remove only the heartbeat entry from the dictionary, not the whole dictionary. Flame sources held across a new instance can still be stopped as before. The comment there is reworded, because the field it talks about no longer exists.

The header comment at the top of the class describes "Two static AudioSource handles" for heartbeat and flame. That stops being true, so it now describes the per-clip registry and the stop-everything call. The doc comments on the old fields go away with the fields. The comments inside the heartbeat and flame methods are rewritten to say that stopping forgets the sound and that every flame source is held. The file needs `System.Collections.Generic` for `Dictionary` and `List`. `RemoveAll` takes a lambda, which converts to `Predicate<AudioSource>` without any further import.

Callers see no change in signatures. `playHeartbeatsound`, `stopHeartbeatsound`, `playFlameGunFireSound`, `stopFlamegunsound` and `stopSoundEffect` keep their names, parameters and void returns. Every other play method is untouched, along with its clip names and volumes. The heartbeat still starts with `PlaySFX ("heartbeat", true)`, and the flame still starts with the same four arguments, because the constants hold the same strings. The visible differences are the ones asked for. Stopping the flame silences every flame still playing, and stopping the heartbeat allows it to start again later.

A test should pin down several behaviours. Two flame plays followed by one stop must leave neither source playing. Heartbeat play, stop, play must leave exactly one heartbeat playing, and a second play while the first is still held must not start another. Calling `stopHeartbeatsound` or `stopFlamegunsound` before anything has played must do nothing, because the dictionary has no entry and the helpers return early. Passing a held heartbeat to `stopSoundEffect` must let the next `playHeartbeatsound` start a fresh one. `stopAllTrackedSounds` must leave every list empty. A long burst of flame shots should keep the flame list no larger than the number of clips still audible.

@@ -2,9 +2,11 @@
  * Plays the game's sound effects through SoundManager, with one static method per event; each
  * method names a clip, and many also pass a fourth value between 0.05 and 1.0 chosen per clip. The
  * play methods need no instance. The Instance property creates a SoundSystem object, whose Start
- * keeps it across scene loads and sets SoundManager's SFX cap to 4. Two static AudioSource handles
- * keep the heartbeat and flame sounds so they can be stopped later.
+ * keeps it across scene loads and sets SoundManager's SFX cap to 4. Sounds that must be stopped
+ * later, such as the heartbeat and flame sounds, are held per clip name until they are stopped, and
+ * stopAllTrackedSounds silences every one still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using KGFUtils.Settings;
 using UnityEngine.UI;
@@ -12,14 +14,89 @@
 public class SoundSystem : MonoBehaviour
 {
     /// <summary>
-    /// Handle to the heartbeat source returned by PlaySFX; while it is non-null, playHeartbeatsound
-    /// won't start another, and Awake clears it.
+    /// Sources started by the play methods that can be stopped later, keyed by clip name. A source
+    /// stays in its list until it is stopped, or until it is found destroyed or finished.
     /// </summary>
-    static AudioSource heartBeat=null;
+    static Dictionary<string, List<AudioSource>> trackedSources = new Dictionary<string, List<AudioSource>>();
+
+    const string HeartbeatClip = "heartbeat";
+    const string FlameClip = "flame";
+
     /// <summary>
-    /// Holds the most recent flame sound so stopFlamegunsound has something to stop.
+    /// Keeps a freshly started source under its clip name, first dropping held sources for that
+    /// clip that were destroyed or have finished playing. A null source is ignored.
     /// </summary>
-    static AudioSource flamegun=null;
+    static AudioSource trackSource(string clip, AudioSource source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        List<AudioSource> list;
+        if (!trackedSources.TryGetValue(clip, out list))
+        {
+            list = new List<AudioSource>();
+            trackedSources[clip] = list;
+        }
+        list.RemoveAll(s => s == null || !s.isPlaying);
+        if (!list.Contains(source))
+        {
+            list.Add(source);
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// True while a live source is held for the clip, whether or not it is playing right now.
+    /// </summary>
+    static bool isTracked(string clip)
+    {
+        List<AudioSource> list;
+        if (!trackedSources.TryGetValue(clip, out list))
+        {
+            return false;
+        }
+        list.RemoveAll(s => s == null);
+        return list.Count > 0;
+    }
+
+    /// <summary>
+    /// Stops every source held for the clip and forgets them, so the clip can be started again.
+    /// </summary>
+    static void stopTracked(string clip)
+    {
+        List<AudioSource> list;
+        if (!trackedSources.TryGetValue(clip, out list))
+        {
+            return;
+        }
+        foreach (AudioSource s in list)
+        {
+            if (s) {
+                SoundManager.StopSFXObject (s);
+            }
+        }
+        list.Clear();
+    }
+
+    static void untrack(AudioSource source)
+    {
+        foreach (List<AudioSource> list in trackedSources.Values)
+        {
+            list.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Stops every held sound, for example when a round ends.
+    /// </summary>
+    public static void stopAllTrackedSounds()
+    {
+        foreach (string clip in new List<string>(trackedSources.Keys))
+        {
+            stopTracked(clip);
+        }
+    }
     #region create the instance of itself
 
     //here is the self instance
@@ -176,21 +253,18 @@
 	}
 
 	public static void playHeartbeatsound () {
-		// Starts the heartbeat only when no handle is held and keeps the returned source, so
-		// repeated calls don't start it again; Unity's == also treats a destroyed AudioSource as
-		// null.
-		if (heartBeat == null)
+		// Starts the heartbeat only when no live heartbeat source is held and keeps the returned
+		// source, so repeated calls don't start it again; destroyed sources no longer count.
+		if (!isTracked (HeartbeatClip))
 		{
-			heartBeat = SoundManager.PlaySFX ("heartbeat", true);
+			trackSource (HeartbeatClip, SoundManager.PlaySFX (HeartbeatClip, true));
 		}
 	}
 
 	public static void stopHeartbeatsound() {
-		// The AudioSource bool check is false for null or destroyed sources, so this does nothing
-		// if the heartbeat was never started.
-		if (heartBeat) {
-			SoundManager.StopSFXObject (heartBeat);
-		}
+		// Stops the held heartbeat and forgets it, so a later playHeartbeatsound starts a new one;
+		// does nothing if the heartbeat was never started.
+		stopTracked (HeartbeatClip);
 	}
 
 	public static void playFireworkSound() {
@@ -379,18 +453,18 @@
 	}
 
 	public static void playFlameGunFireSound(){
-		// Each call replaces the stored handle, so stopFlamegunsound stops only the flame sound
-		// started last.
-		flamegun =  SoundManager.PlaySFX ("flame", false, 0.0f, 0.07f);
+		// Every flame source is held until it is stopped or finishes, so stopFlamegunsound
+		// silences all flame sounds still playing, not only the last one started.
+		trackSource (FlameClip, SoundManager.PlaySFX (FlameClip, false, 0.0f, 0.07f));
 	}
 	public static void stopFlamegunsound(){
-		if (flamegun) {
-			SoundManager.StopSFXObject (flamegun);
-		}
+		stopTracked (FlameClip);
 	}
 
 	public static void stopSoundEffect(AudioSource s){
-		// Stops any source the caller holds, such as one it passed to playRocketLauncherFireSound.
+		// Stops any source the caller holds, such as one it passed to playRocketLauncherFireSound,
+		// and forgets it if it was held, so it is not stopped a second time later.
+		untrack (s);
 		SoundManager.StopSFXObject (s);
 	}
 	public static void playExplosionSBSound()
@@ -419,8 +493,8 @@
 
 	void Awake()
 	{
-        // The static handle outlives any one SoundSystem object, so each new instance clears it
-        // when it wakes.
-        heartBeat = null;
+        // The held sources outlive any one SoundSystem object, so each new instance forgets the
+        // heartbeat when it wakes.
+        trackedSources.Remove(HeartbeatClip);
 	}
 }
